An entry in the CRP and DRP settings list can report IsDRP as true while CanDRP says its DRP choice is Hidden or Collapsed. The print side picks DRP images by IsDRP, so an image can go out with DRP when the user has no visible choice to see or clear. IsDRP should be true only while the choice is Visible, including on a new entry, which starts Hidden. The user's choice must not be lost: it should return when the choice shows again. Listeners must hear of IsDRP changes caused by CanDRP. IsCRP stays independent.

The entry keeps isDRP_ and canDRP_ as two unrelated fields. The IsDRP setter hands its value to Set with isDRPChangedCallback_, and the CanDRP setter does the same with its own field and slot. Neither looks at the other, so any combination is accepted, including DRP switched on while the DRP choice is Hidden or Collapsed.

That combination matters because of who reads the flag. The header comment says that CRPSettingWindowPresentationModel.SetDRPSetting reads IsDRP from each entry to pick which images print with DRP. It mentions only IsDRP, so unless that method also checks CanDRP, which still has to be checked, an entry with a hidden choice prints with DRP, and the user has no control on screen to explain it or turn it off.

Take an entry with CanDRP at 0 and IsDRP set to true. Something then moves CanDRP to 2, probably because the image or the print settings no longer allow DRP. With the present lines IsDRP still reads true afterwards, since the CanDRP setter touches only canDRP_. What I want is false at that point, and true again once CanDRP returns to 0, without the user having to tick the box a second time.

The second case is a fresh entry. canDRP_ starts at 1, Hidden, and nothing stops IsDRP being set to true straight away. Today it reads true at once. Under the new rule it reads false until CanDRP becomes 0, and then turns true. That makes the order of the two assignments irrelevant: setting IsDRP first and CanDRP second ends in the same state as doing it the other way round.

The simplest fix would be to have the CanDRP setter write false into isDRP_ when the choice goes away. I reject that because it destroys the choice. An entry whose choice is collapsed for a moment would come back unticked, and on a fresh entry a true set before CanDRP would have to be either accepted wrongly or dropped. Both outcomes are worse than remembering what was asked for.

Another option is to compute the answer in the IsDRP getter, as the stored flag combined with the visibility. The value would be right, but Set works on a field and a callback slot, and a change of CanDRP would alter IsDRP without anything firing isDRPChangedCallback_. The link's IsDRP property reads straight from the model, so a bound view would go on showing the old state until something else prompted it to look again.

So I split the two meanings. drpChosen_ holds what was last set through IsDRP, and isDRP_ holds what IsDRP reports, which is the choice while canDRP_ equals DRPVisible and false otherwise. Because isDRP_ stays a real field, the notification still goes through Set in the usual way. DRPVisible gives the value 0 a name, matching the existing doc comment, which gives 0 as Visible, 1 as Hidden and 2 as Collapsed.

I test for Visible rather than for Hidden and Collapsed separately. The rule is about whether the user can see the choice, and only 0 means that. Hidden keeps the space and Collapsed does not, but neither offers anything to click. Any other integer that reached the setter would also hold DRP back, which is the safer reading of a value that does not say the choice shows.

The order of notifications in the CanDRP setter deserves care. If canDRP_ changed first when the choice goes away, a listener on CanDRP that read IsDRP would find true on a hidden entry for the length of that callback. I therefore bring isDRP_ down before canDRP_ changes, and raise it only after canDRP_ has become 0. In neither direction does the listener see IsDRP true on an entry whose choice is out of sight.

A callback may also call back into the model. If the IsDRP listener sets IsDRP to true while the entry is on its way to Hidden, canDRP_ is still 0 at that moment and isDRP_ would go back up. The second call to UpdateDRP, made after canDRP_ is stored, corrects that. In the ordinary case it finds nothing to do, because UpdateDRP returns early when the answer already matches isDRP_.

That early return is deliberate. Set probably compares before it fires, but I would rather not lean on that for a notification nobody used to get. An entry that never had DRP chosen should pass through Hidden, Visible and Collapsed without a single IsDRP callback. The IsDRP setter, by contrast, keeps calling Set directly, so setting it while the choice shows behaves as it does now, with the same value and the same slot.

Callers need no changes to compile. The link reads and writes IsDRP as a bool and casts CanDRP to Visibility, and all of those types stay. What they notice is the intended difference: IsDRP set to true on an entry out of sight reads back as false for the time being. If some code in the window relies on DRP being forced on while the choice stays hidden, it would now lose it, so how CanDRP gets set there has to be checked.

I leave IsCRP alone. The existing comment notes that nothing keeps IsCRP and IsDRP from being true together, and I see no ground in these lines for making them exclude each other. That comment still needs rewording, because IsDRP is no longer a plain stored flag. The header and the installer comments need a touch too, since the drp_changed callback can now fire from the CanDRP setter as well as from the IsDRP setter.

Tests should pin the two examples: true at 0, false after 2, true again after 0; and a new entry given true that stays false until CanDRP is 0. They should also set IsDRP to false while Hidden and confirm that it stays false on return, which shows that the latest choice wins. With callbacks installed, I would check that IsDRP falls before CanDRP is announced on hiding, rises after it on showing, and stays silent when DRP was never chosen.

@@ -3,7 +3,8 @@
  * DRP choice shows, its thumbnail and its DRP title. Each setter hands its field and static
  * callback slot to Set; the installers in NativeMethods fill those slots for every instance.
  * CRPSettingWindowPresentationModel.SetDRPSetting reads IsDRP from each entry to pick which images
- * print with DRP.
+ * print with DRP. IsDRP is therefore true only while the DRP choice shows; a choice that is out of
+ * sight is remembered and applies again once it shows.
  */
 using System;
 
@@ -24,17 +25,28 @@
         internal static IntPtr thumbnailChangedCallback_;
 
         private bool isCRP_;
+        /// <summary>
+        /// The choice as last set through IsDRP, remembered while the DRP choice does not show.
+        /// </summary>
+        private bool drpChosen_;
+        /// <summary>
+        /// What IsDRP reports: drpChosen_ while canDRP_ is DRPVisible, false otherwise. A field of
+        /// its own, so that Set can announce a change that CanDRP brings about.
+        /// </summary>
         private bool isDRP_;
+        /// <summary>The Visibility value at which the user can see the DRP choice.</summary>
+        private const int DRPVisible = 0;
         /// <summary>
         /// Starts at 1, Hidden, where most visibility fields in these models start at 2, Collapsed;
-        /// the DRP choice keeps its space until it is set.
+        /// the DRP choice keeps its space until it is set, and IsDRP reads false until it shows.
         /// </summary>
         private int canDRP_ = 1;
         private object thumbnail_;
         private string drpTitle_;
 
         /// <summary>
-        /// IsCRP and IsDRP are stored apart; nothing here keeps both from being true at once.
+        /// Stored apart from the DRP choice and not affected by CanDRP; nothing here keeps IsCRP
+        /// and IsDRP from being true at once.
         /// </summary>
         public bool IsCRP
         {
@@ -42,17 +54,41 @@
             set { Set(ref isCRP_, value, isCRPChangedCallback_); }
         }
 
+        /// <summary>
+        /// Whether the image prints with DRP. Setting it records the choice; it reads true only
+        /// while CanDRP is Visible.
+        /// </summary>
         public bool IsDRP
         {
             get { return isDRP_; }
-            set { Set(ref isDRP_, value, isDRPChangedCallback_); }
-        }
-
-        /// <summary>A WPF Visibility value (0 Visible, 1 Hidden, 2 Collapsed).</summary>
+            set
+            {
+                drpChosen_ = value;
+                Set(ref isDRP_, DRPApplies(canDRP_), isDRPChangedCallback_);
+            }
+        }
+
+        /// <summary>
+        /// A WPF Visibility value (0 Visible, 1 Hidden, 2 Collapsed). Leaving Visible turns IsDRP
+        /// off; returning to it brings the remembered choice back.
+        /// </summary>
         public int CanDRP
         {
             get { return canDRP_; }
-            set { Set(ref canDRP_, value, canDRPChangedCallback_); }
+            set
+            {
+                // IsDRP drops before the choice goes out of sight, so the two agree when
+                // the CanDRP callback runs.
+                if (value != DRPVisible)
+                {
+                    UpdateDRP(value);
+                }
+
+                Set(ref canDRP_, value, canDRPChangedCallback_);
+
+                // Restores the choice once it shows, and settles an IsDRP set by a callback above.
+                UpdateDRP(canDRP_);
+            }
         }
 
         /// <summary>The image the view shows (a BitmapSource); null while there is none.</summary>
@@ -67,6 +103,30 @@
         {
             get { return drpTitle_; }
             set { Set(ref drpTitle_, value, drpTitleChangedCallback_); }
+        }
+
+        /// <summary>
+        /// Whether DRP applies at the given Visibility value: Hidden and Collapsed both hold the
+        /// choice back.
+        /// </summary>
+        private bool DRPApplies(int canDRP)
+        {
+            return drpChosen_ && canDRP == DRPVisible;
+        }
+
+        /// <summary>
+        /// Brings IsDRP into line with the given Visibility value. The IsDRP slot fires only when
+        /// the answer changes.
+        /// </summary>
+        private void UpdateDRP(int canDRP)
+        {
+            bool applies = DRPApplies(canDRP);
+            if (applies == isDRP_)
+            {
+                return;
+            }
+
+            Set(ref isDRP_, applies, isDRPChangedCallback_);
         }
 
         protected override IntPtr ConstructedSlot
@@ -87,7 +147,7 @@
     {
         /// <summary>
         /// Each installer stores the pointer as an IntPtr; installing again replaces it for every
-        /// entry. This one feeds the CanDRP setter.
+        /// entry. This one feeds the CanDRP setter, which can fire the IsDRP slot as well.
         /// </summary>
         internal static unsafe void uint_uint_LinkPrimitive_install_crp_setting_data_can_drp_changed_callback(void* callback)
         {
@@ -104,7 +164,8 @@
 
         /// <summary>
         /// The crp_changed installer fills the IsCRP slot, and drp_changed, two below, fills the
-        /// IsDRP slot.
+        /// IsDRP slot. That slot fires from the IsDRP setter and, when the DRP choice comes into
+        /// or goes out of sight, from the CanDRP setter.
         /// </summary>
         internal static unsafe void uint_uint_LinkPrimitive_install_crp_setting_data_crp_changed_callback(void* callback)
         {
